When collecting Intel devices, if a single device fails to be created, every other device is discarded and an empty list comes back. That device should be logged and skipped, and all devices that could be created should still be returned.

GetIntelSupportedDevicesAsync filters the enumerated devices, then builds each one inside Parallel.ForEachAsync by calling _deviceFactory.CreateDeviceAsync. Nothing inside that lambda handles an exception. If one creation throws, Parallel.ForEachAsync ends with that exception. The finally block disposes the set, and the outer catch logs the message "Something went wrong while collecting Intel devices from Device Manager" and returns a new empty list. Devices that were already created are lost. One odd driver or unreadable property is enough to make a machine look as if it has no Intel devices.

Each device's creation is independent, so the fix belongs at that level. I want to catch the exception around the CreateDeviceAsync call inside the lambda, log it with Logger.Exception the way the outer catch does, and return from that iteration without adding anything. The outer try/catch stays. It still covers failures in building the DeviceInfoSet or enumerating devices, where returning an empty list is still the right answer. I also considered catching only after Parallel.ForEachAsync and returning what was collected so far. That depends on timing, because once one body faults, iterations that have not started yet are cancelled. Catching inside the body makes the result deterministic.

Example: three matching devices where the second one's creation throws. Today the caller gets zero devices and one logged exception. After the change the caller gets two devices, in nondeterministic order as before, plus one logged exception for the device that failed. If all three fail, the result is an empty list, as today. The lock and the disposal in the finally block stay as they are. Disposal still runs only after every iteration has finished, because Parallel.ForEachAsync is awaited before the finally block runs.

The comment after the catch says failure and "no devices" both return an empty list. That is no longer true for per-device failures, so it needs to say that only failures reaching that catch produce an empty list. A test should stub the factory to throw for one device and check that the remaining devices are still returned.

@@ -58,7 +58,17 @@
                 // The lock is needed because List<T> is not thread-safe.
                 await Parallel.ForEachAsync(deviceInfoDataList, async (devInfoData, _) =>
                 {
-                    var device = await _deviceFactory.CreateDeviceAsync(deviceInfoSet, devInfoData).ConfigureAwait(false);
+                    IDevice device;
+                    try
+                    {
+                        device = await _deviceFactory.CreateDeviceAsync(deviceInfoSet, devInfoData).ConfigureAwait(false);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A device that cannot be created is skipped, so the others are still returned.
+                        Logger.Exception(exception, "Something went wrong while creating a device from Device Manager data");
+                        return;
+                    }
                     lock (supportedDevices) supportedDevices.Add(device);
                 });
                 return supportedDevices;
@@ -74,8 +84,8 @@
         {
             Logger.Exception(exception, "Something went wrong while collecting Intel devices from Device Manager");
         }
-        // Failure and "no devices" both return an empty list, and the caller cannot tell them
-        // apart.
+        // A failure that reaches this catch and "no devices" both return an empty list, and the
+        // caller cannot tell them apart. Failures of single devices are skipped above instead.
         return new List<IDevice>();
     }
 
